Requesting the training list or claiming a training reward gives the player no sign that anything is happening until the server replies, whereas quest requests show a loading indicator. Screens that start these two training requests should be able to ask for the same indicator, shown while the request is pending and hidden once it is answered. Callers that do not ask must see no difference.

Today RequestInfoTraining and RequestRewardTraining build their payload, send it and register the caller's callback, and that is all. The summary above RequestInfoTraining says so outright: unlike the quest requests, the training ones show no loading indicator and add no hide handler. That suits a quiet refresh, but claiming a reward is something the player waits for. With nothing on screen, a slow reply looks like an ignored tap, and a second tap sends the same code again. A screen could show the indicator itself, but every such caller would then have to remember to hide it.

I want this to be the caller's choice, so both methods take a trailing showLoading parameter that defaults to false. Turning the indicator on for every training request would be shorter, but it would change screens that may rely on these calls staying silent. Putting the parameter last with a default keeps ordinary calls compiling with the same meaning. One exception needs a search before merging: code that passes either method as a delegate taking only the present arguments would no longer match. ProtocolManager only constructs QuestProtocol with no arguments, so it is unaffected.

Showing and hiding have to stay paired, so I put both in one private helper, AttachLoadingIndicator, instead of repeating the condition in each method. It either returns the callback untouched, or calls UILoadingIndicator.Show (0), appends HideLodingIndicator and returns the combined delegate. Appending means the caller's callback runs first and the indicator goes away after it. I call the helper once the payload is ready, so a failure while building it cannot leave an indicator on screen. The helper's result must be assigned back to afterEvent, because delegates are immutable and the hide handler would otherwise be lost.

Take RequestRewardTraining (7) with no callback. At present it adds code 7, sends TrainingReward and registers null; under the new lines showLoading is false, the helper returns null, and the same things happen. RequestRewardTraining (7, null, true) does not compile now; afterwards it shows the indicator, sends the same payload under the same command and registers a delegate holding only the hide handler, so a missing callback still ends with the indicator hidden. If a caller passes its own callback with true, that callback runs and then the hide handler does. The payload does not depend on showLoading, so the server sees no difference.

The summary has to change too, since it would no longer be true as written; it now describes silence as the default and says that the training display request stays silent, as that one is probably a background check. A test should pin down three things: the default registers exactly the callback it was given, true with a null callback still hides the indicator, and true with a callback runs it before hiding. Whether the registered callback also fires when a request fails is decided in the base class or the network layer; it probably does, since the quest requests depend on the same hide handler, but it is worth checking.

@@ -262,12 +262,30 @@
 	} // ReceiveQuestReward()
 
 	/// <summary>
-	/// Unlike the quest requests, training requests show no loading indicator and add no hide
-	/// handler.
+	/// Shows the loading indicator and returns the callback with the hide handler appended. When
+	/// showLoading is false, nothing is shown and the callback is returned unchanged.
 	/// </summary>
-	public void RequestInfoTraining (System.Action<bool> afterEvent = null)
-	{
-		ProtocolData var = GetProtocolData ();
+	System.Action<bool> AttachLoadingIndicator (bool showLoading, System.Action<bool> afterEvent)
+	{
+		if (!showLoading)
+			return afterEvent;
+
+		UILoadingIndicator.Show (0);
+		// The hide handler runs after the caller's callback, or alone when that is null.
+		afterEvent += HideLodingIndicator;
+		return afterEvent;
+	}
+
+	/// <summary>
+	/// Unlike the quest requests, training requests show no loading indicator by default. Pass
+	/// showLoading as true to show it until the request is answered. RequestDisplayTraining has
+	/// no such option and always stays silent.
+	/// </summary>
+	public void RequestInfoTraining (System.Action<bool> afterEvent = null, bool showLoading = false)
+	{
+		ProtocolData var = GetProtocolData ();
+		afterEvent = AttachLoadingIndicator (showLoading, afterEvent);
+
 		int requestID = NetworkManager.instance.SendRequest ((int)Constants.Networks.Protocols.Quest.TrainingInforms, var, true);
 		SetProcessAfterEvent (requestID, afterEvent);
 	}
@@ -308,10 +326,15 @@
 		}
 	}
 
-	public void RequestRewardTraining (int trainingCode, System.Action<bool> afterEvent = null)
+	/// <summary>
+	/// Claims the reward for one training code. showLoading works as in RequestInfoTraining.
+	/// </summary>
+	public void RequestRewardTraining (int trainingCode, System.Action<bool> afterEvent = null, bool showLoading = false)
 	{
 		ProtocolData var = GetProtocolData ();
 		var.AddData ("code", trainingCode);
+		afterEvent = AttachLoadingIndicator (showLoading, afterEvent);
+
 		int requestID = NetworkManager.instance.SendRequest ((int)Constants.Networks.Protocols.Quest.TrainingReward, var, true);
 		SetProcessAfterEvent (requestID, afterEvent);
 	}
